When one of the parsing tests that expects a clean import fails because the importer reported errors, the failure message says little more than that the error collection was not empty. To find out which line was rejected and what text it held, you have to rerun the test under a debugger. These tests should fail with a message that lists every reported error, showing its line numbers and raw data. That makes a parsing regression readable straight from the test output, which matters most for the quoted and multi-line cases.

Four tests start by asserting that the importer reported nothing: UnquotesFieldsWithCommasAndDoubledQuotes, KeepsRowsAfterBlankLineAndLoneQuoteField, JoinsMultiLineRecordAndGoesOn and JoinsMultiLineLastField. Each does it with a bare Assert.Empty(result.Errors). That is the right check, but a poor diagnostic. When it fails, xUnit prints the collection's contents using each element's own string form. The error type probably does not override ToString, so the output shows type names, not the line numbers and raw text that explain the failure.

Those two fields are what a maintainer needs. The ReportsBadRowWithLineNumberAndProgress test already shows that an error exposes LineNumbers, which compares equal to an int array, and Data, which compares equal to a string holding the raw record text. If a multi-line record test starts producing an error, the useful question is which physical line the importer gave up on and what it had buffered by then. Today the failure message answers neither.

I want one small private helper next to Extract. It takes the CsvExtraction, turns each error into a line of the form "lines 2: 1,"open"", and asserts that there are none, with that text as the failure message. The four clean-import tests then call the helper instead of Assert.Empty. The check itself does not change: Errors must still be empty, or the test fails. Only the message on failure gets richer. The header comment promises that the asserts read Errors, and they still do, so it stays true.

The code suggests another route: put the formatting inline in each test, or use Assert.Empty with a custom message. Assert.Empty has no message overload, so inline formatting would repeat the same Select and Join four times. A shared helper keeps each test's body as short as it is now. I use Assert.True with the count compared to zero and the description as the message, because that is the plainest xUnit call that carries a user message. I do not route anything through the progress handler in Extract. Progress events describe how far the reader got, not why a row failed, and ReportsBadRowWithLineNumberAndProgress already checks them directly.

As an example, take the input from ReportsBadRowWithLineNumberAndProgress, "Name,Qty\n1,\"open\n2,x". Suppose a similar input reached one of the clean-import tests by mistake. Today the failure shows an Assert.Empty failure over a collection rendered by type name. With the helper, the message reads "Unexpected import errors:" and then "lines 2: 1,"open"". The line number and the data come straight from the values that test already asserts. For the normal passing input "Name,Company,Qty\n1,\"A, Inc.\",3\n2,\"Say \"\"hi\"\"\",4", Errors is empty and the helper passes silently, just as Assert.Empty does.

Edge cases: an error that spans several physical lines has more than one entry in LineNumbers. string.Join with ", " lists them all, so a multi-line record that breaks shows its whole span. Data may itself contain a line break from a joined record. That only makes the message longer, which is acceptable for a failure message. I call ToList once so Errors is enumerated a single time, in case it is a lazy sequence. LINQ is already imported, so no new using directive is needed.

ReportsBadRowWithLineNumberAndProgress keeps its Assert.Single. There the number of errors is the point of the test, and the following asserts on LineNumbers and Data already pin the details once the single error is taken. SplitsOnPipeSeparator and SkipsByteOrderMarkInHeader never asserted on Errors, and I do not add new conditions to them, because this work is about making existing failures readable, not about changing what passes.

What the tests pin down afterwards is unchanged: the same inputs, the same expected rows, the same requirement of no errors. The only difference a reader sees is when one of those four tests breaks. The output then names the offending lines and their raw data instead of an opaque element list.

@@ -30,13 +30,25 @@
             return importer.ExtractCsvPayload();
         }
 
+        /// <summary>
+        /// Asserts that the importer reported no errors. On failure the message lists every error
+        /// with its line numbers and raw data, so a broken test shows which record was rejected.
+        /// </summary>
+        private static void AssertNoErrors(CsvExtraction result)
+        {
+            var errors = result.Errors.ToList();
+            var details = string.Join(Environment.NewLine, errors.Select(e =>
+                "lines " + string.Join(", ", e.LineNumbers) + ": " + e.Data));
+            Assert.True(errors.Count == 0, "Unexpected import errors:" + Environment.NewLine + details);
+        }
+
         [Fact]
         public void UnquotesFieldsWithCommasAndDoubledQuotes()
         {
             // The header row never appears in Data. The quoted comma stays inside its field, and
             // each doubled quote comes back as one quote.
             var result = Extract("Name,Company,Qty\n1,\"A, Inc.\",3\n2,\"Say \"\"hi\"\"\",4");
-            Assert.Empty(result.Errors);
+            AssertNoErrors(result);
             Assert.Equal(new[] { new[] { "1", "A, Inc.", "3" }, new[] { "2", "Say \"hi\"", "4" } }, result.Payload.Data);
         }
 
@@ -46,7 +58,7 @@
             // The empty line yields neither a row nor an error. A line that starts with a lone
             // quote keeps that quote as a literal field.
             var result = Extract("Name,Qty\n1,2\n\n\",3\n4,5");
-            Assert.Empty(result.Errors);
+            AssertNoErrors(result);
             Assert.Equal(new[] { new[] { "1", "2" }, new[] { "\"", "3" }, new[] { "4", "5" } }, result.Payload.Data);
         }
 
@@ -62,7 +74,7 @@
         public void JoinsMultiLineRecordAndGoesOn()
         {
             var result = Extract("Name,Company,Qty\n1,\"Succeeded,\n Inc.\",42\n2,Plain,7");
-            Assert.Empty(result.Errors);
+            AssertNoErrors(result);
             // The line break inside the quotes comes back as Environment.NewLine, not as the \n of
             // the input, and the next line is still read as its own row.
             Assert.Equal(new[] { new[] { "1", "Succeeded," + Environment.NewLine + " Inc.", "42" }, new[] { "2", "Plain", "7" } }, result.Payload.Data);
@@ -72,7 +84,7 @@
         public void JoinsMultiLineLastField()
         {
             var result = Extract("Name,Company\n1,\"Succeeded,\n Inc.\"\n2,Plain");
-            Assert.Empty(result.Errors);
+            AssertNoErrors(result);
             Assert.Equal(new[] { new[] { "1", "Succeeded," + Environment.NewLine + " Inc." }, new[] { "2", "Plain" } }, result.Payload.Data);
         }
 
